An active skill or a weapon change that arrives while the main hero is in the middle of a jump attack takes effect at once and collides with the jump. The skill overwrites the jumping state, so the hero no longer counts as jumping, and the landing then drops the skill for idle. A weapon change moves a hero who is still in the air.

Such requests should wait until the hero lands and then take effect, the latest of each kind winning. Until landing, the hero keeps reporting the jump and the old weapon mode. Activating the hero again discards waiting requests. Outside a jump nothing changes.

The jump is the one action here that runs over time without owning its state. It lives in a coroutine that plays its clips, waits fixed times and finishes by setting the facing and calling SetIdle. Nothing in that ending asks whether the hero is still in the jump state. Anything that changes the state or the position in between therefore doesn't stop the jump, it only disagrees with it.

SetActiveSkillAnimation is the clearest case. It plays the clip on track 0 and sets heroStatus to HeroAnimation.Skill unconditionally. If a jump is running, the state no longer says JumpAttack, although the coroutine carries on. Whatever relies on that state to keep a second jump or an attack out probably lets it through now, and two jumps could then compete for one transform. At the end the coroutine calls SetIdle whatever happened, so a skill still playing at that moment is cut off.

ChangeWeaponMode has the same weakness from the other side. Its own comment says that the side is read before the move, so a real change of mode repositions the hero. In mid-air the side is that of a passing point, and the jump probably overwrites the new position with its next step. The hero could then end up in the new mode but standing where the old jump put him.

I consider three answers. Cancelling the jump would mean stopping both the coroutine and the component that moves the transform, and a hero stopped halfway still needs a proper landing. Dropping the request is simple, but a weapon change that never happens leaves the hero in the wrong mode, which is worse than a late one. Holding the request until landing avoids both problems: the jump stays whole, and the request runs from a settled position. The price is a short delay, and I accept it.

So I keep one waiting value per kind. The weapon mode is a nullable bool, because both true and false are real requests and "nothing waiting" has to be distinct from either. The skill is a string that is null when nothing waits. I don't want a queue: several skills played back to back after one landing would look odd, and only the last weapon mode matters. A newer request simply replaces the older one of its kind.

Take SetActiveSkillAnimation("skill_01") called in mid-jump. Under the present lines the clip starts at once, heroStatus becomes Skill, and the coroutine's last step puts the hero in idle. Under the new lines the name is stored, heroStatus stays at JumpAttack, and after the landing clip's wait the hero plays skill_01 in the Skill state instead of going to idle. With no jump running, the same call goes straight to the two existing statements, exactly as today.

For weapons, suppose the hero is in short mode and ChangeWeaponMode(true) is followed by ChangeWeaponMode(false) before he lands. Today the first call passes the inequality check in mid-air and so does the second, so both changes act on a flying hero. With the new lines the waiting value goes to true, then to false. On landing the method is called with false, the check finds no difference, and nothing moves. This is why the jump test has to come before the comparison with the current mode: a request for the current mode must still be able to cancel an earlier one.

The order at landing matters. The state has to leave JumpAttack first, otherwise both methods would see a jump and store the request again. The weapon mode comes next, because it may move the hero, and the facing is worked out from the position he ends at. The clip comes last, so that the skill or idle starts in the right mode. Each waiting value is cleared before its call, so it runs only once. When nothing is waiting, the ending comes down to the same facing line and SetIdle as now.

Activate resets heroStatus to Idle, so it also has to forget what was waiting; otherwise a skill from before the reset could play after some later jump. I leave a coroutine that is still running at that point alone, because ending it early could leave the hero in the air. Deactivating the object in mid-jump is a related limit: Unity stops the coroutine, the state stays at JumpAttack, and waiting requests stay put until Activate runs again.

Callers will notice one thing: straight after a mid-jump ChangeWeaponMode, the mode still reads as the old one until landing. A test should pin that down, along with IsJumping staying true after a mid-jump skill request. It should also check that a waiting skill plays once after landing, that the last of two requests wins, that a weapon change and a skill waiting together are both applied, and that Activate clears them. Checks without a jump should show both calls still acting immediately.

@@ -49,6 +49,16 @@
 
     protected float positionY;
 
+    /// <summary>
+    /// Weapon mode requested during a jump, applied on landing. Null means nothing is waiting, since
+    /// both true and false are valid requests.
+    /// </summary>
+    protected bool? pendingWeaponMode;
+    /// <summary>
+    /// Skill clip requested during a jump, played on landing. Null means nothing is waiting.
+    /// </summary>
+    protected string pendingSkillAnimation;
+
     #region LongDistance
     protected bool isInitLongDistanceMode;
     protected GameObject emitPoint;
@@ -87,6 +97,9 @@
     public void Activate(SkeletonAnimation animation)
     {
         heroStatus = HeroAnimation.Idle;
+        // Requests left over from a jump before this reset must not show up after a later one.
+        pendingWeaponMode = null;
+        pendingSkillAnimation = null;
         animationController = animation;
         if (customizationSetter == null)
         {
@@ -165,8 +178,19 @@
         heroStatus = HeroAnimation.Idle;
     }
 
+    /// <summary>
+    /// Plays a skill clip once. During a jump the clip waits until the hero has landed, and a newer
+    /// request replaces the waiting one.
+    /// </summary>
     public void SetActiveSkillAnimation(string animationName)
     {
+        if (IsJumping)
+        {
+            // Leaving the JumpAttack state here would let a second jump start in mid-air.
+            pendingSkillAnimation = animationName;
+            return;
+        }
+
         SetAnimation(0, animationName, false);
         heroStatus = HeroAnimation.Skill;
     }
@@ -245,8 +269,37 @@
         SetAnimation(0, jumpAnimation[2], false);
         yield return new WaitForSeconds(jumpAnimationTime[2]);
 
+        FinishJump();
+    }
+
+    /// <summary>
+    /// Ends the jump and applies what was requested while the hero was in the air: first the weapon
+    /// mode, which may move the hero, then the facing, then the skill clip or idle.
+    /// </summary>
+    protected void FinishJump()
+    {
+        // The jump state must be left first, or the calls below would only be put off again.
+        heroStatus = HeroAnimation.Idle;
+
+        if (pendingWeaponMode.HasValue)
+        {
+            bool isLongDistance = pendingWeaponMode.Value;
+            pendingWeaponMode = null;
+            ChangeWeaponMode(isLongDistance);
+        }
+
         AnimationController.Skeleton.FlipX = transform.position.x < centerPoint.x;
-        SetIdle();
+
+        if (pendingSkillAnimation != null)
+        {
+            string skillAnimation = pendingSkillAnimation;
+            pendingSkillAnimation = null;
+            SetActiveSkillAnimation(skillAnimation);
+        }
+        else
+        {
+            SetIdle();
+        }
     }
 
     protected bool ValidateJumpPosition( float angle, out Vector3 fixedTarget)
@@ -344,6 +397,14 @@
 
     public void ChangeWeaponMode(bool isLongDistance)
     {
+        // A jump moves the hero itself, so the change waits for the landing. The current mode is
+        // stored as well, because it may cancel an earlier request from the same jump.
+        if (IsJumping)
+        {
+            pendingWeaponMode = isLongDistance;
+            return;
+        }
+
         // Setting the same mode does nothing. The side is read before the move, so the hero stays
         // on its half of the field.
         if (IsLongDistanceMode != isLongDistance)
